When a monitor block arrives short or fails to decode, the scan board state still reports success, and the readings that were never taken keep their defaults. Those defaults look healthy: a normal redundancy line, zero bit errors, zero communication errors. Code reading the state cannot tell a good board from an unread one.

After decoding, a reader of the state should be able to find out which groups of readings really came from the latest block, which are missing, and whether all of them arrived. Existing values, defaults and the return value must stay as they are.

FromPackage fills one object from two sources, the read bytes and the package data, in several steps that succeed or fail independently. Temperature, humidity and voltage come first, then the redundancy flags, then two error counters, then the scan state byte. Whatever happens in those steps, the method ends by returning true. The return value therefore says nothing about how much of the block was actually used.

The trouble lies in what remains when a step is skipped. The constructor sets CommuBitCnt to 0, MSRvCardStatus to NORMAL, MSRvCardWork to NORMAL and IsMasterCard to false. Those are exactly the values a healthy secondary-line board could produce. ScanBDErrorState behaves the same way: an enum property nobody assigns holds zero, which is one of the named states.

WorkStatus helps only a little. It becomes OK when the first decode succeeds, so it speaks for temperature, humidity and voltage and for nothing after them. The redundancy byte has its own length condition, and the counters and the state byte each sit in their own try block with an empty catch. A state can carry WorkStatus OK and still have three or four readings that were never taken.

Take package data of exactly 5 bytes, with a first decode that succeeds and read bytes long enough for index 9. The condition asks for a length above 5, so the redundancy flags are skipped. The copy for the bit errors starts at byte 5 and throws, so both counters stay at 0. Today the reader sees OK, NORMAL, NORMAL and two zero counters, as if the board had reported them. With the new members, DecodedParts holds Environment and ErrorState, and MissingParts names Redundancy, BitError and CommuError.

A second case shows why the two counters need separate marks. With 9 bytes of package data, where bytes 5 to 7 are 0x10 0x27 0x00, the first copy works and BitErrorValue becomes 10000 on a little-endian host. The second copy needs bytes 8 to 10 and throws, so CommuBitCnt keeps whatever it had, 0 on a fresh object. A single mark for both would either deny a real 10000 or vouch for a zero nobody read. The new result includes BitError and leaves CommuError among the missing parts.

That case also shows that the comment above the counters is too broad. It says a length below 11 leaves both counters at their previous values, which holds only when the first copy fails too. Since the marks make the difference observable, I want the comment to state the real boundary: fewer than 8 bytes loses both, and 8 to 10 bytes loses only the communication errors.

The obvious alternative is to make FromPackage return false when something is missing. I don't want that. The code that reads monitor states creates a ScanBDMonitorState and calls FromPackage without using the result, so a false would go unnoticed there, while any caller that does check it would suddenly get a different answer. One boolean also can't say which group is absent, and a partly decoded state is still useful.

Another option is to change the defaults to something visibly unknown, or to make the counters nullable. Either changes what existing consumers get today, and the enum types for the redundancy line and the decoder chip are declared elsewhere, so I would be widening types this class doesn't own. Recording the facts beside the values leaves every present reading untouched and lets consumers adopt the information when they need it.

A flags enum suits this better than a row of booleans. The groups combine naturally, a caller can ask about several in one call through HasDecoded, and the missing set is the complement of the decoded one within All. IsFullyDecoded then follows from MissingParts, so there is only one stored fact and the derived answers can't drift from it. I nest the enum in the class, as ScanState already is, because its meaning is tied to this decode.

The order of each mark matters. It has to come after the assignment it vouches for, inside the same branch or try block, so that an exception on the copy or on data[9] skips the mark along with the value. Redundancy is marked once IsMasterCard has been settled, at the end of that group. Environment is marked after the voltage is stored. It means that the shared decode succeeded; each ValueInfo still carries its own IsValid, which probably remains the right thing to check for a single sensor.

DecodedParts also has to be cleared at the very start of FromPackage. The counters and flags deliberately keep earlier values when a later block is short, so an object that is decoded twice could hold a fresh temperature beside an old error count. Without the reset the marks from the first block would survive and vouch for stale numbers. With it, the old values stay where they are but the marks describe only the latest call.

The scan state byte needs one careful definition. Any byte is cast, and value 1 has no name. If data[9] is 1, that is still something the board sent, so ErrorState is marked and ScanBDErrorState holds the unnamed value as it does today. The mark answers whether the byte was read, and it makes no claim that the code is understood. When the read bytes end before index 9, the assignment is skipped and the part shows up as missing.

The setter of DecodedParts is private because only the decode can know the answer. The new members are purely additive, so the existing construct-and-decode call sites compile and behave as before, and the process code that takes a state and checks its WorkStatus sees no difference. If something serialises these objects by reflection, the extra read-only information might appear in its output; I think that is unlikely for an in-memory reading, but it is worth checking.

A test should build states from package data of 5, 9 and 11 bytes and pin the decoded and missing sets next to the values themselves. It should include a failed first decode with full package data, where the counters are marked while Environment and Redundancy are not, and a state that is new and not yet decoded, where nothing is marked. Most important is a second decode with a short block on the same object: the counters keep their earlier numbers, their marks are gone, and the method still returns true.

@@ -5,6 +5,8 @@
  * two 24-bit counters, bit errors and communication errors, from the package data, and finally
  * casts byte 9 of the read bytes to ScanState. These last two steps run even when the first decode
  * fails, and any exception they raise is swallowed, leaving earlier values.
+ * DecodedParts records which groups of readings the latest FromPackage call really took from the
+ * block, so that a default or an earlier value can be told apart from a fresh reading.
  */
 using Monitor.HWAccesser.Common;
 using Nova.Equipment.Protocol.TGProtocol;
@@ -42,13 +44,21 @@
             MSRvCardStatus = MSRvCardStatusType.NORMAL;//扫描板冗余线状态
             MSRvCardWork = MSRvCardWorkType.NORMAL;//扫描板解码芯片工作状态
             IsMasterCard = false;//当前网线控制卡是否为主卡
+            DecodedParts = MonitorParts.None;//已解析的数据部分
         }
 
         /// <summary>
         /// 解析数据
         /// </summary>
+        /// <remarks>
+        /// The result is true even for a short or undecodable block; DecodedParts and MissingParts
+        /// tell which readings were taken from it.
+        /// </remarks>
         public override bool FromPackage(SdkReadRequestData pack)
         {
+            // Values of an earlier call may survive below, but their marks must not.
+            DecodedParts = MonitorParts.None;
+
             byte[] data = pack.ReadData;
             ValueInfo tempreature, humdity, voltage;
 
@@ -59,6 +69,7 @@
                 ScanBDTemperature = tempreature;//扫描板温度
                 ScanBDHumidity = humdity;//扫描板湿度
                 ScanBDVoltage = voltage;//扫描板电压
+                DecodedParts |= MonitorParts.Environment;
 
                 // The redundancy byte is read only when the package data is longer than 5 bytes.
                 if (pack.BasePackage != null && pack.BasePackage.Data.Length > 5)
@@ -114,11 +125,16 @@
                     {
                         IsMasterCard = false;
                     }
+
+                    // All three redundancy properties are set at this point.
+                    DecodedParts |= MonitorParts.Redundancy;
                 }
             }
 
-            // If the package data is missing or shorter than 11 bytes, the copy throws and the
-            // empty catch leaves both counters at their previous values.
+            // If the package data is missing or shorter than 8 bytes, the first copy throws and the
+            // empty catch leaves both counters at their previous values. With 8 to 10 bytes only
+            // the second copy throws, so the bit errors are fresh and the communication errors are
+            // not. Each counter is therefore marked on its own, after its value is stored.
             try
             {
                 // Three bytes are copied into a four-byte buffer whose top byte stays zero, so the
@@ -127,11 +143,13 @@
                 byte[] errorbit = new byte[4];
                 System.Array.Copy(pack.BasePackage.Data, ErrorBitIndex, errorbit, 0, 3);
                 BitErrorValue = ParseBitError(errorbit);//误码,最高位作循环用
+                DecodedParts |= MonitorParts.BitError;
 
                 byte[] communbit = new byte[4];
                 // The communication error count uses the next three bytes, 8 to 10.
                 System.Array.Copy(pack.BasePackage.Data, ErrorBitIndex + 3, communbit, 0, 3);
                 CommuBitCnt = ParseBitError(communbit);
+                DecodedParts |= MonitorParts.CommuError;
             }
             catch
             {
@@ -143,6 +161,8 @@
                 // cast, including ones with no named ScanState member such as 1.
                 byte monitorDataBtyes = data[9];
                 ScanBDErrorState = (ScanState)monitorDataBtyes;
+                // The mark says that the byte was read, not that its value has a name.
+                DecodedParts |= MonitorParts.ErrorState;
             }
             catch
             {
@@ -214,6 +234,83 @@
         public bool IsMasterCard { get; set; }
 
         /// <summary>
+        /// 最近一次解析中实际读取到的数据部分
+        /// </summary>
+        /// <remarks>
+        /// A property whose group is absent here holds its default or the value of an earlier call.
+        /// </remarks>
+        public MonitorParts DecodedParts { get; private set; }
+
+        /// <summary>
+        /// 最近一次解析中未读取到的数据部分
+        /// </summary>
+        public MonitorParts MissingParts
+        {
+            get { return MonitorParts.All & ~DecodedParts; }
+        }
+
+        /// <summary>
+        /// 所有数据部分是否都已读取到
+        /// </summary>
+        public bool IsFullyDecoded
+        {
+            get { return MissingParts == MonitorParts.None; }
+        }
+
+        /// <summary>
+        /// 指定的数据部分是否都已读取到
+        /// </summary>
+        /// <param name="parts">One group, or several combined.</param>
+        /// <returns>true only when every given group was read by the latest FromPackage call.</returns>
+        public bool HasDecoded(MonitorParts parts)
+        {
+            return (DecodedParts & parts) == parts;
+        }
+
+        /// <summary>
+        /// 监测数据的组成部分
+        /// </summary>
+        [Flags]
+        public enum MonitorParts
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 温度、湿度、电压: WorkStatus, ScanBDTemperature, ScanBDHumidity, ScanBDVoltage.
+            /// Each ValueInfo still has its own IsValid.
+            /// </summary>
+            Environment = 1,
+
+            /// <summary>
+            /// 冗余线状态: MSRvCardStatus, MSRvCardWork, IsMasterCard.
+            /// </summary>
+            Redundancy = 2,
+
+            /// <summary>
+            /// 误码: BitErrorValue.
+            /// </summary>
+            BitError = 4,
+
+            /// <summary>
+            /// 通讯错误次数: CommuBitCnt.
+            /// </summary>
+            CommuError = 8,
+
+            /// <summary>
+            /// 错误状态: ScanBDErrorState.
+            /// </summary>
+            ErrorState = 16,
+
+            /// <summary>
+            /// 全部
+            /// </summary>
+            All = Environment | Redundancy | BitError | CommuError | ErrorState
+        }
+
+        /// <summary>
         /// Named states are 0, 2, 3 and 4; value 1 has no name.
         /// </summary>
         public enum ScanState { Normal=0, CableNotConected = 2, NoDviSignal = 3, RedundantMode = 4 }
